ObjectID spells the same logic out by hand in several places. The lexicographic word order is restated in each of the four relational operators and again in CompareTo. Equality is written three times. The big-endian decoding in Hash is unrolled byte by byte. The byte layout is repeated between the two buffer constructors and the two ToByteArray overloads. Hash also disposes its SHA-1 object manually, through an outdated provider class, and skips the disposal if hashing throws.

Each of these rules should be stated once, in current idiom. Every ID, ordering, hash value and exception must stay exactly as it is today.

The struct's behaviour is correct, but it is written in a way that invites drift. Four relational operators each carry a nested ternary of the form "l1 equal ? (l2 equal ? compare l3 : compare l2) : compare l1", with only the operator symbol changing. CompareTo then restates the same ordering as a three-level if/else ladder. The operator comment already admits the duplication: it says CompareTo "follows the same rule", which is a promise kept only by hand. If one copy is ever edited, for example to change which word breaks ties, the others silently disagree. Sorted collections that use CompareTo would then order IDs differently from code that uses the operators.

I want CompareTo to be the single definition of order. The operators become `CompareTo(id2) < 0`, `<= 0`, `> 0` and `>= 0`. CompareTo itself stops nesting. It compares l1 through a small private word comparer and moves on to l2 and then l3 only while the result is still zero. The comparer returns -1, 1 or 0 explicitly, using `<` and `>` on UInt64.

I choose that over UInt64.CompareTo so that the function keeps returning exactly -1, 0 or 1, which is what the ladder returns today. No caller has to rely on anything looser than that.

Walking one pair through shows the results are unchanged. Take a = (1, 0, 5) and b = (1, 2, 0). Under the current `<`, l1 ties at 1, l2 differs, and `0 < 2` gives true. Under the new code, the l1 comparison gives 0, the l2 comparison gives -1, and l3 is never consulted, so CompareTo returns -1 and `-1 < 0` is true.

The `<=` case deserves a look. The current code writes `id1.l2 <= id2.l2` in the branch where l2 is already known to differ, which is simply `<`. So `<=` agrees with "CompareTo ≤ 0" in every branch, including full equality, where the l3 test `<=` gives true and CompareTo gives 0.

Equality has the same problem in smaller form. `==` compares the three words, `!=` compares them again with the conditions inverted, and Equals(ObjectID) does it a third time. Equals(object) then goes through `==`, using an if/else with a cast. I keep Equals(ObjectID) as the one place where the words are compared. `==` returns `id1.Equals(id2)`, `!=` returns its negation, and Equals(object) collapses to `o is ObjectID && Equals((ObjectID)o)`.

I avoid the C# 7 pattern-variable form because nothing in the file shows which language version the project targets, and the plain `is` plus cast matches the style already used there. GetHashCode is untouched, so equal IDs still hash equal, and the round-trip tests that compare hash codes of parsed IDs keep holding.

Hash is the bulkiest awkward spot. It builds l1 from bytes 0–7, l2 from bytes 8–15 and the top half of l3 from bytes 16–19 of the digest. Each byte gets its own "shift by 8, OR in the byte" line, twenty-odd near-identical statements where a typo in one index would go unnoticed.

I replace them with a private big-endian reader that takes the array, an offset and a byte count. It starts from zero and, for each byte in turn, shifts left by 8 and ORs it in. Starting from zero, the first step yields just hash[offset], which is exactly how the unrolled code seeds tl1 with hash[0]. So tl1 and tl2 come out bit-for-bit identical. For tl3 the reader reads four bytes, then the result is shifted left by 32 and OR-ed with typeID.

As an example, suppose digest bytes 16–19 are 0x12, 0x34, 0x56, 0x78 and typeID is 3. The current code produces l3 = 0x1234567800000003, and the new expression produces the same value. Bits 16–31 remain zero in both, so a hashed ID still has the same relation to IsWild as before. This matters beyond tidiness: Hash feeds stable identifiers such as user IDs derived from names. A single changed bit would break every stored or exchanged ID, so an identical result is a hard requirement, not a nicety.

The SHA-1 handling in Hash is the outdated part. It constructs SHA1CryptoServiceProvider directly and calls Dispose on the line after hashing, outside any try/finally. If the hashing line threw, for instance because a null key makes Encoding.UTF8.GetBytes throw ArgumentNullException, the provider would never be disposed. The provider class is also the legacy way to get SHA-1 on newer runtimes.

I switch to a `using` block over `SHA1.Create()`. The algorithm is the same and the digest is the same 20 bytes. The only difference is that disposal now always happens and the exception still propagates unchanged. SHA1 lives in System.Security.Cryptography, which the file already imports, so no new using directive is needed.

The byte layout is the next duplication. The ByteBuffer constructor repeats the three UInt64FromBytes calls of the byte[] constructor, only with `b.Data` and `b.Offset + index` substituted. I chain it with `: this(b.Data, b.Offset + index)`, which is legal for a struct constructor because the chained constructor assigns every field. Exceptions stay as they were: a null ByteBuffer still throws NullReferenceException when `b.Data` is read, and bad offsets still fail inside UInt64FromBytes.

Likewise, the parameterless ToByteArray becomes `ToByteArray(new byte[BYTE_LENGTH], 0)`. The overload already writes l1, l2 and l3 at index, index + 8 and index + 16 and returns the same array. The offsets remain 0, 8 and 16, as the comment on the byte[] constructor promises. StreamConnection probably relies on that layout when it decodes a destination ID at offset 8 of a frame, and that layout is untouched.

Read(BinaryReader) uses an object initializer on a default-constructed struct to poke private fields, which reads as though the struct were mutable even though it is marked Immutable. I replace it with the three-argument constructor, passing three `reader.ReadUInt64()` calls. C# guarantees left-to-right evaluation of arguments, so the first value read still lands in l1 and the last in l3, matching Write(BinaryWriter). An EndOfStreamException from a short reader surfaces exactly as before.

Comments need mending where the wording changes. The operator summary now says the operators are answered by CompareTo instead of claiming that CompareTo "follows the same rule". CompareTo gets a summary stating it is the single ordering definition and returns -1, 0 or 1. The inline comment in Hash about bytes 16–19 is reworded for the new single expression. The claim that l1 and l2 are big-endian remains true.

Public names, constants, signatures, parsing and formatting are all unchanged.

A test should pin down the invariants this work depends on. Hash("player", 3) should equal a hard-coded 48-character value captured from the current implementation, so any decoding slip is caught. For pairs that differ only in l1, only in l2, only in l3, or not at all, each operator should agree with the sign of CompareTo, and CompareTo should return exactly -1, 0 or 1. An ID built from a ByteBuffer at a non-zero offset should equal one built from the raw array at the combined offset.

@@ -101,10 +101,8 @@
         }
 
         public ObjectID(ByteBuffer b, int index = 0)
-        {
-            l1 = BinaryUtils.UInt64FromBytes(b.Data, b.Offset + index);
-            l2 = BinaryUtils.UInt64FromBytes(b.Data, b.Offset + index + 8);
-            l3 = BinaryUtils.UInt64FromBytes(b.Data, b.Offset + index + 16);
+            : this(b.Data, b.Offset + index)
+        {
         }
 
         /// <summary>
@@ -123,11 +121,7 @@
 
         public byte[] ToByteArray()
         {
-            byte[] b = new byte[BYTE_LENGTH];
-            BinaryUtils.ToBytes(l1, b, 0);
-            BinaryUtils.ToBytes(l2, b, 8);
-            BinaryUtils.ToBytes(l3, b, 16);
-            return b;
+            return ToByteArray(new byte[BYTE_LENGTH], 0);
         }
 
         /// <summary>
@@ -177,45 +171,42 @@
         }
 
         /// <summary>
-        /// Lexicographic: l2 decides only when l1 ties, and l3 only when both tie. CompareTo
-        /// follows the same rule.
+        /// Lexicographic: l2 decides only when l1 ties, and l3 only when both tie. Every
+        /// relational operator is answered by CompareTo, so the rule is written down once.
         /// </summary>
         public static bool operator <(ObjectID id1, ObjectID id2)
         {
-            return id1.l1 == id2.l1 ? (id1.l2 == id2.l2 ? id1.l3 < id2.l3 : id1.l2 < id2.l2) : id1.l1 < id2.l1;
+            return id1.CompareTo(id2) < 0;
         }
 
         public static bool operator <=(ObjectID id1, ObjectID id2)
         {
-            return id1.l1 == id2.l1 ? (id1.l2 == id2.l2 ? id1.l3 <= id2.l3 : id1.l2 <= id2.l2) : id1.l1 <= id2.l1;
+            return id1.CompareTo(id2) <= 0;
         }
 
         public static bool operator >(ObjectID id1, ObjectID id2)
         {
-            return id1.l1 == id2.l1 ? (id1.l2 == id2.l2 ? id1.l3 > id2.l3 : id1.l2 > id2.l2) : id1.l1 > id2.l1;
+            return id1.CompareTo(id2) > 0;
         }
 
         public static bool operator >=(ObjectID id1, ObjectID id2)
         {
-            return id1.l1 == id2.l1 ? (id1.l2 == id2.l2 ? id1.l3 >= id2.l3 : id1.l2 >= id2.l2) : id1.l1 >= id2.l1;
+            return id1.CompareTo(id2) >= 0;
         }
 
         public static bool operator ==(ObjectID id1, ObjectID id2)
         {
-            return id1.l1 == id2.l1 && id1.l2 == id2.l2 && id1.l3 == id2.l3;
+            return id1.Equals(id2);
         }
 
         public static bool operator !=(ObjectID id1, ObjectID id2)
         {
-            return id1.l1 != id2.l1 || id1.l2 != id2.l2 || id1.l3 != id2.l3;
+            return !id1.Equals(id2);
         }
 
         public override bool Equals(object o)
         {
-            if (o is ObjectID)
-                return this == (ObjectID)o;
-            else
-                return false;
+            return o is ObjectID && Equals((ObjectID)o);
         }
 
         public bool Equals(ObjectID id2)
@@ -223,22 +214,23 @@
             return l1 == id2.l1 && l2 == id2.l2 && l3 == id2.l3;
         }
 
+        /// <summary>
+        /// The single definition of the ordering: l1 decides, then l2, then l3, each compared as
+        /// an unsigned number. The relational operators all defer to it. Returns -1, 0 or 1.
+        /// </summary>
         public int CompareTo(ObjectID o)
         {
-            if (l1 == o.l1)
-            {
-                if (l2 == o.l2)
-                {
-                    if (l3 == o.l3)
-                        return 0;
-                    else
-                        return l3 < o.l3 ? -1 : 1;
-                }
-                else
-                    return l2 < o.l2 ? -1 : 1;
-            }
-            else
-                return l1 < o.l1 ? -1 : 1;
+            int result = CompareWords(l1, o.l1);
+            if (result == 0)
+                result = CompareWords(l2, o.l2);
+            if (result == 0)
+                result = CompareWords(l3, o.l3);
+            return result;
+        }
+
+        private static int CompareWords(UInt64 a, UInt64 b)
+        {
+            return a < b ? -1 : (a > b ? 1 : 0);
         }
 
         /// <summary>
@@ -275,37 +267,29 @@
         /// </summary>
         public static ObjectID Hash(string key, UInt16 typeID)
         {
-            SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider();
-            byte[] hash = sha1.ComputeHash(Encoding.UTF8.GetBytes(key));
-            sha1.Dispose();
-
-            UInt64 tl1 = hash[0];
-            tl1 <<= 8; tl1 |= hash[1];
-            tl1 <<= 8; tl1 |= hash[2];
-            tl1 <<= 8; tl1 |= hash[3];
-            tl1 <<= 8; tl1 |= hash[4];
-            tl1 <<= 8; tl1 |= hash[5];
-            tl1 <<= 8; tl1 |= hash[6];
-            tl1 <<= 8; tl1 |= hash[7];
-
-            UInt64 tl2 = hash[8];
-            tl2 <<= 8; tl2 |= hash[9];
-            tl2 <<= 8; tl2 |= hash[10];
-            tl2 <<= 8; tl2 |= hash[11];
-            tl2 <<= 8; tl2 |= hash[12];
-            tl2 <<= 8; tl2 |= hash[13];
-            tl2 <<= 8; tl2 |= hash[14];
-            tl2 <<= 8; tl2 |= hash[15];
-
-            UInt64 tl3 = hash[16];
-            tl3 <<= 8; tl3 |= hash[17];
-            tl3 <<= 8; tl3 |= hash[18];
-            tl3 <<= 8; tl3 |= hash[19];
-            // Shifting by 32 moves bytes 16–19 into the top half of l3. typeID fills bits 0–15 and
-            // bits 16–31 stay zero.
-            tl3 <<= 32; tl3 |= typeID;
+            byte[] hash;
+            using (SHA1 sha1 = SHA1.Create())
+                hash = sha1.ComputeHash(Encoding.UTF8.GetBytes(key));
+
+            UInt64 tl1 = ReadBigEndian(hash, 0, 8);
+            UInt64 tl2 = ReadBigEndian(hash, 8, 8);
+            // Bytes 16–19 are read as one big-endian number and shifted by 32 into the top half of
+            // l3. typeID fills bits 0–15 and bits 16–31 stay zero.
+            UInt64 tl3 = (ReadBigEndian(hash, 16, 4) << 32) | typeID;
 
             return new ObjectID(tl1, tl2, tl3);
+        }
+
+        /// <summary>
+        /// Reads count bytes starting at offset as one unsigned big-endian number, most significant
+        /// byte first.
+        /// </summary>
+        private static UInt64 ReadBigEndian(byte[] bytes, int offset, int count)
+        {
+            UInt64 value = 0;
+            for (int i = 0; i < count; i++)
+                value = (value << 8) | bytes[offset + i];
+            return value;
         }
 
         /// <summary>
@@ -314,12 +298,7 @@
         /// </summary>
         public static ObjectID Read(BinaryReader reader)
         {
-            return new ObjectID()
-            {
-                l1 = reader.ReadUInt64(),
-                l2 = reader.ReadUInt64(),
-                l3 = reader.ReadUInt64(),
-            };
+            return new ObjectID(reader.ReadUInt64(), reader.ReadUInt64(), reader.ReadUInt64());
         }
 
         public static ObjectID Read(Stream stream)
